The data vault statistics control shows a snapshot that never catches up. Giving it another data source after it has loaded leaves the raw data chart on the old one, and once the drive chart is hidden for a non-local source it never returns for a local one. Loading without any source still hands nothing to the raw data chart.

Both charts should follow the current source at any time, and a load without a source should simply wait for one. Users need a "Refresh" context menu command, available once a source is set, with a wait pointer while it runs. Host code should be able to request the same update.

The control has two child charts but only one moment at which each is filled. The drive chart is dealt with in Initialize, while the raw data chart is dealt with in OnUserControlLoad, which passes on whatever m_DataVault holds at that time. That split works when a source is supplied once, before the control is shown, and it breaks down when a source arrives after loading, when a local source follows a non-local one, or when no source is set at Load.

The first failure is a source that arrives after loading. Initialize stores the new value in m_DataVault and looks at the drive chart, but nothing in it touches m_RawDataStatistics. The only call that does sits in the Load handler, which has already run. The two charts then describe different sources side by side, and nothing on screen says so.

The second failure is the hidden drive chart. For a source that DataVaultFavorites.IsLocal rejects, the control hides that child. For a source it accepts, the branch only calls m_DriveStatistics.Initialize and never sets Visible back. Hiding is therefore a one-way step: the chart is filled with correct figures that nobody can see.

The third is a load with no source at all. Outside the designer, OnUserControlLoad calls m_RawDataStatistics.Initialize(m_DataVault) without checking that a source was ever set, so a null goes through. Initialize on this control rejects null with an ArgumentNullException, and the child chart probably does something similar, though that has to be checked. Either way, if a source may arrive later, an empty load has to be an ordinary state.

Take a concrete sequence: the control is initialized with a remote source R, loads, and is then initialized with a local source L. Today the drive chart is hidden for R, the raw data chart shows R, and after the second call the drive chart holds L but stays hidden while the raw data chart still shows R. With the new lines the second call fills the drive chart from L, makes it visible, and hands L to the raw data chart as well.

A second sequence starts with the parameterless constructor. Today Load passes null to the raw data chart, and a later Initialize with L fills only the drive chart. Under the new lines Load records that it has happened and leaves the raw data chart alone, because m_DataVault is null. Initialize with L then finds m_IsLoaded true and fills both charts.

The centre of the solution is one method, RefreshStatistics, that brings both charts in line with m_DataVault. Initialize becomes the null check, the assignment, the enabling of the menu item and a call to that method. I make it public because storage figures change while a window stays open, and host code that knows about such a change should not have to pass the same source in again to get new numbers. With no source set it returns quietly, since there is nothing to read.

I could fill the raw data chart directly in Initialize and drop the Load step, which would be shorter. I do not want that, because the present order defers this work until the control is really loaded, and the known caller builds the control with the vault passed to the constructor. Reading raw data statistics is probably the slower part, and moving it into construction would make that caller pay for it earlier. The m_IsLoaded flag keeps the deferral: before Load only the drive chart is touched, exactly as that caller gets it today.

The flag is set in OnUserControlLoad after the DesignMode check and before the raw data chart is filled. The position matters. If filling the chart throws during Load, the control still counts as loaded, so a later refresh tries the raw data chart again instead of skipping it for good. In the designer the handler returns first, so the flag stays false and the raw data chart is never asked for figures there.

For the drive chart I keep the IsLocal branch as it stands and give it a method of its own, UpdateDriveStatistics, so the decision is taken afresh on every refresh. Visible is set to true after m_DriveStatistics.Initialize returns, so that a chart coming back from hidden does not briefly show figures from an older local source. I set the property without testing it first, because reading Visible on a child also reflects whether its parents are shown, which makes it a poor record of what this control decided. When the chart is already visible the assignment changes nothing the user can see.

Users also need a way to ask for current figures, and a context menu fits because it takes no room from the charts. The menu holds a single "Refresh" item, disabled until Initialize supplies a source. A button would need a place in a layout that comes from resources, and a timer would repeat possibly slow reads that nobody asked for. The text is set in code, as "Total Amount" already is for the charts, so it is not translated; moving it into the resources can follow separately.

The click handler shows the wait cursor around RefreshStatistics and restores the previous one in a finally block, so a failing read does not leave the pointer stuck. I keep that out of RefreshStatistics itself, since host code may call it within a longer operation that manages its own cursor. The menu is constructed with the components container, so it should be released when that container is disposed; the Dispose override is the place to confirm that.

Two assumptions about the children need checking. Both charts are now initialized more than once on the same instance, which probably replaces their data, but if either appends series or subscribes to events on each call it would need attention there. The context menu on the parent also opens over a chart only if that chart has no menu of its own. If one does, its own menu keeps priority there, and RefreshStatistics remains available to the host.

Tests should pin down the order of events. A remote source followed by a local one must leave the drive chart visible, and the reverse must hide it. A source set after loading must reach the raw data chart, while one set before loading must reach it only at Load. Loading without a source must not call the raw data chart at all, and the menu item must be disabled until a source is set. Passing null to Initialize must still throw and leave the current source in place, since the check comes before the assignment. A layout test already names this control, so it is worth confirming that the added menu does not disturb it.

@@ -2,8 +2,11 @@
  * A Windows Forms user control that shows storage statistics for a data source in two child chart
  * controls, one for the drive and one for raw data. The source comes in through the constructor or
  * through Initialize, and it is stored for the Load handler, which hands it to the raw data chart.
+ * Initialize may be called again at any time, and RefreshStatistics or the context menu reads the
+ * figures of the current source again. Once the control is loaded, both charts follow.
  * The drive chart is filled only when the source counts as local; otherwise it is hidden.
- * InitializeComponent builds both charts and sets their palettes and labels.
+ * InitializeComponent builds both charts, sets their palettes and labels, and builds the context
+ * menu.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
         private System.ComponentModel.IContainer components = null;
         private DriveStatistics m_DriveStatistics;
         private RawDataStatistics m_RawDataStatistics;
+        private ContextMenuStrip m_ContextMenu;
+        private ToolStripMenuItem m_RefreshMenuItem;
+        /// <summary>
+        /// Set once the control is loaded; from then on the raw data chart follows each refresh.
+        /// </summary>
+        private bool m_IsLoaded;
         public DataVaultRawDataStatistics()
         {
             //
@@ -38,21 +47,45 @@
             Initialize(dataVault);
         }
         /// <summary>
-        /// Sets the data vault and updates statistics
+        /// Sets the data vault and updates statistics. May be called again, before or after the
+        /// control is loaded, to show another data vault.
         /// </summary>
         public void Initialize(Data.IDataSource dataVault)
         {
             if (dataVault == null)
                 throw new ArgumentNullException("dataVault");
 
-            // The source is kept so that OnUserControlLoad can pass it to the raw data chart
-            // later.
+            // The source is kept for OnUserControlLoad and for each later refresh.
             m_DataVault = dataVault;
+            m_RefreshMenuItem.Enabled = true;
+            RefreshStatistics();
+        }
+        /// <summary>
+        /// Reads the statistics of the current data vault again
+        /// </summary>
+        public void RefreshStatistics()
+        {
+            // Without a data vault there is nothing to show yet.
+            if (m_DataVault == null)
+                return;
+
+            UpdateDriveStatistics();
+            // Before Load the raw data chart is left alone, because OnUserControlLoad fills it.
+            if (m_IsLoaded)
+                m_RawDataStatistics.Initialize(m_DataVault);
+        }
+        /// <summary>
+        /// Shows the drive chart for a local data vault and hides it for any other
+        /// </summary>
+        private void UpdateDriveStatistics()
+        {
             // A source that does not count as local gets no drive chart, and the control hides
             // that child.
             if (UserInterface.CommonControls.ContainedObjects.DataVaultFavorites.IsLocal(m_DataVault))
             {
                 m_DriveStatistics.Initialize(m_DataVault);
+                // An earlier data vault may have left the chart hidden.
+                m_DriveStatistics.Visible = true;
             }
             else
             {
@@ -65,8 +98,30 @@
         private void OnUserControlLoad(object sender, EventArgs e)
         {
             // This is skipped in the designer, where no data source is set.
-            if (!DesignMode)
+            if (DesignMode)
+                return;
+
+            // The flag is set first, so that a refresh can try again if the chart fails here.
+            m_IsLoaded = true;
+            // Without a source the chart stays empty until Initialize supplies one.
+            if (m_DataVault != null)
                 m_RawDataStatistics.Initialize(m_DataVault);
+        }
+        /// <summary>
+        /// Updates the statistics when the user asks for it
+        /// </summary>
+        private void OnRefreshMenuItemClick(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshStatistics();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -95,6 +150,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataVaultRawDataStatistics));
             this.m_DriveStatistics = new DriveStatistics();
             this.m_RawDataStatistics = new RawDataStatistics();
+            this.components = new System.ComponentModel.Container();
+            this.m_ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_RefreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_DriveStatistics
@@ -121,10 +179,24 @@
             resources.ApplyResources(this.m_RawDataStatistics, "m_RawDataStatistics");
             this.m_RawDataStatistics.Name = "m_RawDataStatistics";
             // 
+            // m_ContextMenu
+            // 
+            this.m_ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.m_RefreshMenuItem});
+            this.m_ContextMenu.Name = "m_ContextMenu";
+            // 
+            // m_RefreshMenuItem
+            // 
+            this.m_RefreshMenuItem.Enabled = false;
+            this.m_RefreshMenuItem.Name = "m_RefreshMenuItem";
+            this.m_RefreshMenuItem.Text = "Refresh";
+            this.m_RefreshMenuItem.Click += new System.EventHandler(this.OnRefreshMenuItemClick);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.m_ContextMenu;
             this.Controls.Add(this.m_RawDataStatistics);
             this.Controls.Add(this.m_DriveStatistics);
             this.Name = "DataVaultRawDataStatistics";
